The positions of the coded fields in an IFO file or a PGC command are given only in comments next to the enums. Anyone holding a raw byte has to turn "bits 4 to 6" into a shift and mask by hand, and a slip yields a wrong value without any error. We want callers to pass the stored byte and get back the matching audio, cell or command enum. They should also be able to pair a video standard with a stored picture size, and to tell stored link codes from the other jump types. Existing enum values must stay as they are.

The enums here describe packed data, yet the description is only prose. The comment on the audio application mode says bits 0 to 1, the one on quantization says bits 6 to 7 of the second byte, and the one on the compare operation says bits 4 to 6 of the second command byte. Nothing here turns those sentences into values, so a caller with a byte in hand has to write the shift, the mask and the cast each time.

The cause of the trouble is that a C# cast from a number to an enum never fails. If a caller forgets a mask, the result is still a valid enum variable, only with a number that has no name or, worse, the wrong name. A switch over it then falls into its default branch, and nothing points back at the arithmetic.

The compare operation shows this well. Take a second command byte of 0xF3. Shifting right by four and casting gives 15, because bit 7 comes along, and 15 lies beyond LessThan = 7, the last named value. With the field read as bits 4 to 6 the same byte gives 7, which is LessThan. The comment is right today, but the caller has to notice that the field stops one bit short of the top.

I therefore want one public static class, IFOFields, with a method per field that takes the stored byte and returns the enum. The methods share a private ReadBits, which takes the first and last bit, both included. That choice is deliberate: the call for the application mode reads 0, 1 and the one for quantization reads 6, 7, the same numbers as in the comments. A reviewer can compare the two without working out a hexadecimal mask.

The class is partial, and each part sits directly below the enum it belongs to. A single block at the end would work as well, but then the layout would live in two distant spots and could drift apart. A separate small class per enum would keep things close too, at the price of many type names for callers to remember. Partial declarations give them one name while keeping each reader beside its enum.

I also consider extension methods on byte and decide against them. They would offer every audio and command reader on any byte in any file that imports the namespace, which is noise for a type this common. An ordinary static call also shows at the point of use which field is being read.

The comments on the application mode and the cell fields name bits but no byte. In the DVD layout these are in the first byte of their records, so the parameters are called firstByte and the summaries say so. Quantization and the compare operation take secondByte, in agreement with their comments. The audio code extension fills all of byte 5, so its reader is a plain cast; I include it so that the four audio fields are read in the same way.

Two fields often share a byte, which makes a good example. An audio byte of 0xC6 is 1100 0110 in binary. Bits 5 to 7 give 6, which is DTS, and bits 0 to 1 give 2, which is Surround. Casting the whole byte today gives 198 for either enum, a number neither of them names. For cells, 0xD0 gives 3 in bits 6 to 7, LastOfAngleBlock, and 1 in bits 4 to 5, AngleBlock.

Codes without a name need a decision. Three bits can hold 7, which lies above DTS = 6; the application mode can hold 3, above Surround = 2; the low four bits of a set command can hold 12 to 15, above Xor = 11. I return such codes unchanged instead of throwing. Discs in the wild may carry them, and a program that inspects discs probably wants to report the number it found instead of stopping at the first odd byte. The class summary states this rule.

The picture size is different, because VideoResolutions is not a stored field. It joins the standard and the stored size, with four values for each standard. GetVideoResolution multiplies the standard by 4 and adds the size, so PAL with size 2 gives 6, PAL_352x576, and PAL with size 3 gives 7, PAL_352x288. GetVideoStandard goes back by dividing by 4, and for 7 that yields 1 again.

Here I do reject bad input. A size of 4 together with NTSC would land on 4 and silently name a PAL size, which is exactly the sort of wrong answer this work is meant to prevent. Sizes below 0 or above 3 therefore raise an ArgumentOutOfRangeException for pictureSize. An unknown standard is another matter: code 2 with size 0 gives 8, which is unnamed, so it stays recognisable and follows the same rule as the bit fields.

The jump, link and call type mixes two kinds of value. Its comment says that those up to 16 are link sub-instruction codes as stored, while others, such as PlayThis, only name a form of command. IsLinkSubInstruction answers which kind a value is, by checking the range from LinkNoLink to RSM. I do not add a byte reader for this enum, since the comment gives no bit position and I would rather not suggest one that has not been checked.

Nothing that exists has to move. Every enum member keeps its name and number, and the interface below the jump types stays as it is, so DVDValidator can go on switching on JumpVTS_PTT and the jump, link and play-this commands can go on implementing IPGCCommandJumpLinkCall. Code that does its own masking keeps working too; moving it over to the new readers is a separate step, and each such place should be compared with the documented bits when that happens.

Tests should pin the edges of each field by setting every bit around it. 0x8F must read as compare operation 0, and 0x70 as 7; 0x3F must give cell type 0, and 0xCF must give cell block type 0. For the set operation, 0xFB should give 11, Xor, whatever the high half holds. I would also send all eight resolutions through GetVideoStandard, check that sizes -1 and 4 are refused, and check that RSM counts as a link sub-instruction while PlayThis does not.

@@ -13,6 +13,30 @@
     }
 
     /// <summary>
+    /// Reads the enums of this namespace out of their stored bytes. Each method stands below the
+    /// enum it belongs to. A stored code without a name is returned unchanged, not rejected.
+    /// </summary>
+    public static partial class IFOFields
+    {
+        /// <summary>
+        /// Reads the audio coding from the first byte of an audio attribute record.
+        /// </summary>
+        public static AudioCoding ReadAudioCoding(byte firstByte)
+        {
+            return (AudioCoding)ReadBits(firstByte, 5, 7);
+        }
+
+        /// <summary>
+        /// Returns the bits from firstBit to lastBit, both included. Bit 0 is the lowest.
+        /// </summary>
+        private static int ReadBits(byte value, int firstBit, int lastBit)
+        {
+            int mask = (1 << (lastBit - firstBit + 1)) - 1;
+            return (value >> firstBit) & mask;
+        }
+    }
+
+    /// <summary>
     /// Audio application mode, bits 0 to 1 of an audio attribute record.
     /// </summary>
     public enum AudioApplicationMode
@@ -20,6 +44,17 @@
         Unspecified = 0,
         Karaoke = 1,
         Surround = 2,
+    }
+
+    public static partial class IFOFields
+    {
+        /// <summary>
+        /// Reads the application mode from the first byte of an audio attribute record.
+        /// </summary>
+        public static AudioApplicationMode ReadAudioApplicationMode(byte firstByte)
+        {
+            return (AudioApplicationMode)ReadBits(firstByte, 0, 1);
+        }
     }
 
     /// <summary>
@@ -31,6 +66,17 @@
         Bits20 = 1,
         Bits24 = 2,
         DRC = 3,
+    }
+
+    public static partial class IFOFields
+    {
+        /// <summary>
+        /// Reads the quantization from the second byte of an audio attribute record.
+        /// </summary>
+        public static AudioQuantization ReadAudioQuantization(byte secondByte)
+        {
+            return (AudioQuantization)ReadBits(secondByte, 6, 7);
+        }
     }
 
     /// <summary>
@@ -43,6 +89,17 @@
         VisualyImpaired = 2,
         DirectorsComments = 3,
         AltDirectorsComments = 4,
+    }
+
+    public static partial class IFOFields
+    {
+        /// <summary>
+        /// Reads the code extension from byte 5 of an audio attribute record, which it fills.
+        /// </summary>
+        public static AudioCodeingExtension ReadAudioCodeingExtension(byte byte5)
+        {
+            return (AudioCodeingExtension)byte5;
+        }
     }
 
     public enum VideoCoding
@@ -78,6 +135,31 @@
         PAL_352x288 = 7,
     }
 
+    public static partial class IFOFields
+    {
+        /// <summary>
+        /// Joins a video standard and a stored picture size, 0 to 3, to a resolution.
+        /// </summary>
+        public static VideoResolutions GetVideoResolution(VideoStandard standard, int pictureSize)
+        {
+            // A larger size would name a resolution of another standard.
+            if (pictureSize < 0 || pictureSize > 3)
+            {
+                throw new System.ArgumentOutOfRangeException("pictureSize");
+            }
+
+            return (VideoResolutions)((int)standard * 4 + pictureSize);
+        }
+
+        /// <summary>
+        /// Returns the video standard a resolution belongs to.
+        /// </summary>
+        public static VideoStandard GetVideoStandard(VideoResolutions resolution)
+        {
+            return (VideoStandard)((int)resolution / 4);
+        }
+    }
+
     /// <summary>
     /// Cell block mode, bits 6 to 7 of a cell playback record.
     /// </summary>
@@ -89,6 +171,17 @@
         LastOfAngleBlock = 3,
     }
 
+    public static partial class IFOFields
+    {
+        /// <summary>
+        /// Reads the cell block mode from the first byte of a cell playback record.
+        /// </summary>
+        public static CellType ReadCellType(byte firstByte)
+        {
+            return (CellType)ReadBits(firstByte, 6, 7);
+        }
+    }
+
     /// <summary>
     /// Cell block type, bits 4 to 5 of a cell playback record.
     /// </summary>
@@ -96,6 +189,17 @@
     {
         Normal = 0,
         AngleBlock = 1,
+    }
+
+    public static partial class IFOFields
+    {
+        /// <summary>
+        /// Reads the cell block type from the first byte of a cell playback record.
+        /// </summary>
+        public static CellBlockType ReadCellBlockType(byte firstByte)
+        {
+            return (CellBlockType)ReadBits(firstByte, 4, 5);
+        }
     }
 
     /// <summary>
@@ -131,6 +235,17 @@
         Xor = 11,
     }
 
+    public static partial class IFOFields
+    {
+        /// <summary>
+        /// Reads the set operation from the low four bits of the first command byte.
+        /// </summary>
+        public static CommandSetOperand ReadCommandSetOperand(byte firstByte)
+        {
+            return (CommandSetOperand)ReadBits(firstByte, 0, 3);
+        }
+    }
+
     /// <summary>
     /// Compare operation, bits 4 to 6 of the second command byte.
     /// </summary>
@@ -144,6 +259,17 @@
         GreatherThan = 5,
         LessThanEquals = 6,
         LessThan = 7,
+    }
+
+    public static partial class IFOFields
+    {
+        /// <summary>
+        /// Reads the compare operation from the second command byte. Bit 7 is not part of it.
+        /// </summary>
+        public static CommandCompareOperand ReadCommandCompareOperand(byte secondByte)
+        {
+            return (CommandCompareOperand)ReadBits(secondByte, 4, 6);
+        }
     }
 
     /// <summary>
@@ -185,6 +311,19 @@
         PlayThis,
     }
 
+    public static partial class IFOFields
+    {
+        /// <summary>
+        /// Tells whether a type is a link sub-instruction code as stored in the command. The other
+        /// types only name a command form, their numbers must not be written to a command.
+        /// </summary>
+        public static bool IsLinkSubInstruction(PGCCommandJumpLinkCallType type)
+        {
+            return type >= PGCCommandJumpLinkCallType.LinkNoLink
+                && type <= PGCCommandJumpLinkCallType.RSM;
+        }
+    }
+
     /// <summary>
     /// A command that moves playback: jump, link, call or play-this.
     /// </summary>
